The update tests check that bad feeds are refused, but they rarely check why a failure happened or what it leads to. The hash-mismatch test accepts InvalidDataException without showing that the package was ever fetched. Nothing covers a feed URL that answers 404, or a feed body that is not JSON. After a refused check, nothing shows that staging is refused too and that no download starts. The tests should pin each failure to its actual cause, so that a regression in how the updater classifies errors is caught.

The fixture records every URL the updater asks for in requested and answers 404 for any URL it does not hold. The tests rarely use that log to explain a failure. They use it once, in the disabled-trust test, to show that no request was made at all. Everywhere else a failure is accepted on its outcome or exception type alone. That leaves several paths where the right result could come about for the wrong reason.

The clearest case is the hash-mismatch test. It publishes a manifest whose sha256 is 64 zeros, expects Available from the check, and then expects StageApprovedUpdateAsync to throw InvalidDataException. The test never shows that the package was downloaded. A staging path that throws InvalidDataException earlier would pass unchanged, for example because it rejects the manifest again or misreads the length. I want the assertion to tie the exception to the comparison it describes. After the throw, requested must contain the Package URL, "https://updates.example/setup-2.0.0.1.exe". Today that list is never inspected in this test. Afterwards it must hold that URL, so a refusal that never reached the download fails the test.

The foreign-signature case in FeedsThatCannotBeTrustedOfferNothing checks that the result equals UpdateCheckResult(ValidationFailure, null) and then moves on. What should follow from a refused check is the thing that matters to a user: nothing can be staged. The disabled-trust test already expects InvalidOperationException from StageApprovedUpdateAsync when there is nothing to stage. The same error is probably right when a check ran but produced no selection. I am turning that one-line using into a block that also calls staging and expects InvalidOperationException. After the block it asserts that Package never appears in requested. This is the first case in the test, so the log holds only what that updater did, and the assertion is not muddied by the later cases.

The protocol case covers only a manifest field that is a number. A feed host that serves an HTML maintenance page is at least as likely in practice. It should be reported the same way as other malformed feeds, and not as a signature or trust problem. I am adding a body that is not JSON at all. It must give exactly UpdateCheckResult(Protocol, null), using record equality as the first case does, so a stray selection would fail as well.

No test covers a feed URL that is simply missing. Served answers 404 for it, so the updater only needs an empty dictionary and no Publish call. I do not want to assert a specific outcome here. The enum may well have a network-style member, and what it is called still has to be checked. What I can say firmly is what the result must not be. It must not be Available, because nothing was offered. It must not be Latest, because a failed fetch proves nothing about the running build. It must not be ValidationFailure, because no signature was examined. It must not be Disabled, because trust is configured. Selection must be null. The log must contain Feed and must not contain Package. Staging afterwards must throw InvalidOperationException and must still not reach Package.

I considered matching exception message text instead. The messages belong to the updater, and this file does not show them. Pinning them would make the tests fragile without saying more about causes. Checking requested says the same thing more robustly, because the fixture already records it.

Edge cases. requested accumulates within a test, because Served shares the list across every updater a test builds. That is why the new DoesNotContain assertion sits right after the first case. In the 404 test only one updater exists, so the log is unambiguous. If the updater retries a 404, the Contains and DoesNotContain checks still hold, whereas an exact list comparison would not. That is why I avoid the exact comparison.

Nothing in the production code or the Served handler needs to change. No existing assertion is loosened. The foreign-signature, missing-feed and hash-mismatch paths now check both their outcome and whether the package was downloaded or left alone.

@@ -81,8 +81,14 @@
         // Signed by another key.
         Publish(key: ECDsa.Create(ECCurve.NamedCurves.nistP256));
         // A foreign signature yields ValidationFailure with no selection, and record equality
-        // compares both fields.
-        using (var updater = Updater()) Assert.Equal(new UpdateCheckResult(UpdateOutcome.ValidationFailure, null), await updater.CheckWithUserApprovalAsync(CancellationToken.None));
+        // compares both fields. Staging afterwards has nothing approved to stage, so it throws
+        // before the package is ever fetched.
+        using (var updater = Updater())
+        {
+            Assert.Equal(new UpdateCheckResult(UpdateOutcome.ValidationFailure, null), await updater.CheckWithUserApprovalAsync(CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => updater.StageApprovedUpdateAsync(new Progress<long>(), CancellationToken.None));
+        }
+        Assert.DoesNotContain(Package, requested);
         // Correctly signed, but the package lives on a host outside the list.
         Publish(url: "https://mirror.example/setup.exe");
         using (var updater = Updater()) Assert.Equal(UpdateOutcome.ValidationFailure, (await updater.CheckWithUserApprovalAsync(CancellationToken.None)).Outcome);
@@ -94,6 +100,26 @@
         // validation failure.
         served[Feed] = "{\"manifest\":1}"u8.ToArray();
         using (var updater = Updater()) Assert.Equal(UpdateOutcome.Protocol, (await updater.CheckWithUserApprovalAsync(CancellationToken.None)).Outcome);
+        // A body that is not JSON at all, such as a maintenance page, is a protocol error as well
+        // and is not blamed on the signature.
+        served[Feed] = "<html>maintenance</html>"u8.ToArray();
+        using (var updater = Updater()) Assert.Equal(new UpdateCheckResult(UpdateOutcome.Protocol, null), await updater.CheckWithUserApprovalAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AMissingFeedIsReportedWithoutAnOffer()
+    {
+        // Nothing is published, so Served answers the feed URL with 404.
+        using var updater = Updater();
+        var result = await updater.CheckWithUserApprovalAsync(CancellationToken.None);
+        // A failed fetch is neither a release nor proof that the running build is current, and no
+        // signature was examined, so it is not a validation failure either.
+        Assert.Null(result.Selection);
+        Assert.DoesNotContain(result.Outcome, new[] { UpdateOutcome.Available, UpdateOutcome.Latest, UpdateOutcome.ValidationFailure, UpdateOutcome.Disabled });
+        Assert.Contains(Feed, requested);
+        // Without a selection staging is refused, and the package is never requested.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => updater.StageApprovedUpdateAsync(new Progress<long>(), CancellationToken.None));
+        Assert.DoesNotContain(Package, requested);
     }
 
     [Fact]
@@ -123,6 +149,9 @@
         // package, throws InvalidDataException.
         Assert.Equal(UpdateOutcome.Available, (await updater.CheckWithUserApprovalAsync(CancellationToken.None)).Outcome);
         await Assert.ThrowsAsync<InvalidDataException>(() => updater.StageApprovedUpdateAsync(new Progress<long>(), CancellationToken.None));
+        // The package was really downloaded, so the refusal comes from comparing its hash with the
+        // signed one and not from an earlier failure.
+        Assert.Contains(Package, requested);
         // No installer named after the claimed hash is left in the temp update folder.
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BYDvpn-update", new string('0', 64) + ".exe")));
     }
